A log entry whose file cannot be written at that moment, for instance because another program has it open, is lost for good, and those are often the entries needed afterwards. Such entries should be kept and written, in order, under their own time and day, once a later log call finds the file writable. One blocked day must not hold up another. Keep at most 1000; beyond that drop the oldest and leave a line in the log saying how many. Show one failure box until everything waiting is written. Characters that cannot be encoded should be substituted.

FlushLog takes an entry off the queue with Dequeue before it tries to open the file. If File.Open or WriteLine then throws, the catch block shows a message box at most once and the loop moves on. By that time nothing holds the entry any more, so a failure that lasts half a second costs whatever is logged in that half second.

Such a failure is easy to hit. This overload of File.Open asks for exclusive access, so any other handle on the day's file, even one held by a viewer that only reads, makes the open fail. The box appears for the first failure only, and after that entries vanish without a sign. Callers mostly log exceptions and request errors, so the missing lines are likely to be the interesting ones.

Take three calls, "A", "B" and "C", where the file is held during the first two. Today "A" is dequeued, the open throws, the box shows the error with "A" below it, and "A" is gone. "B" goes the same way, silently. "C" is written, and the file shows only "C". With the new behaviour "A" goes back on the queue, "B" joins it, and the third call writes "A", "B" and "C" in that order, each with the LogTime it received when it was logged.

The retry needs no timer. queueSize is 1, so every call already flushes, and anything left on the queue is picked up by the next call. The limit of this is that entries still waiting when the program exits are lost, and a backlog sits in memory until somebody logs again. I accept that: a timer thread would bring its own shutdown questions, and the comment on queueSize says the class is meant to do without one.

The simplest approach would be to Peek, write, Dequeue on success and stop at the first failure. That breaks around midnight. Files are named by LogDate, so if yesterday's file is held open, yesterday's entry sits at the head and blocks today's entries although their file is perfectly writable. The present code does not have that problem, because every entry is tried on its own, and I don't want to introduce it.

So I group the queue by LogDate and treat each day separately. GroupBy yields groups in order of first appearance and keeps the order inside each group, which means the sequence in every file is the logging sequence. If an entry dated 2024-05-01 is stuck and a new one dated 2024-05-02 arrives, the first goes back on the queue and the second is written at once. The public logPath still ends up at the newest entry's file, since that day normally comes last.

Within one day the file is opened once, and an entry leaves the pending queue only after its line has been written. For that to mean anything the writer must not sit on buffered text, so I turn on AutoFlush; otherwise a full disk would surface only at Dispose, after everything had been taken off. If a write fails halfway through a line, the retry can leave a fragment or a repeated line behind. I prefer that to a missing one.

Retrying raises the question of an entry that can never be written. A StreamWriter built without an encoding uses UTF-8 that throws on invalid text, so a message with a lone surrogate would fail on every attempt and hold back everything behind it for that day. Passing new UTF8Encoding(false) writes a replacement character instead. For valid text the bytes are the same as now, still without a byte order mark.

The backlog also needs a ceiling, because a log directory that stays unwritable would otherwise grow the queue for as long as the program runs. I set maxBacklog to 1000 entries and drop the oldest beyond it, counting them in droppedCount. The cap counts entries and not characters, so a run of very long messages can still take noticeable memory; a size budget seems more machinery than this class needs.

Losing entries silently is the very fault being mended, so the count goes into the log. After 1003 failed calls the queue holds 1000 entries and droppedCount is 3. When the next call finds the file free, it first writes a line saying that 3 earlier entries were dropped, then the 1000 kept ones and the new one. That line carries the LogTime of the entry right after it, which keeps it in sequence at the place of the gap. The count is reset only once the line is written.

The message box rule has to move as well. Today any successful write sets messageDisplayed back to false. With one day stuck and another writable, every call would have a success and a failure, and the box would come up on each log call. I therefore rearm it only after a flush without any failure. The price is that a second file failing while the first is still stuck raises no box of its own.

The box now opens last, once the queue is whole again, and messageDisplayed is set before Show. A message box pumps messages, and a lock can be entered again by the thread that holds it, so an event handler on the same thread can call WriteToLog while the box is up. That nested call then finds the waiting entries in place and does not open a second box. The box text is built as before, from the exception message and the entry that failed.

The catch block in WriteToLog works against all this, since it swaps in a fresh queue after any exception. That would throw away the backlog, for example if MessageBox.Show itself fails. It would also replace the very object that callers lock on, letting two threads in at once. I leave the exception swallowed, because logging should not bring down a caller, but the queue stays as it is.

A test should hold the day's file open with FileShare.None, log two messages, release it, log a third and expect three lines in order. Further cases are an older day's file held while today's is free, 1003 failures followed by a success with the count line first, and a message containing a lone surrogate followed by an ordinary one. Because the first failure opens a real box, such a test probably has to set messageDisplayed through reflection beforehand, and clear the static queue and counter between cases.

@@ -2,13 +2,15 @@
  * Queues log messages and appends them to one file per day in the log directory. WriteToLog adds
  * an entry under a lock on the shared queue and flushes when the queue reaches queueSize or when
  * maxLogAge seconds have passed since the last periodic flush; FlushLog writes each entry to the
- * file for its own date. The first access through Instance sets the log directory and deletes log
+ * file for its own date and keeps the entries it cannot write, up to maxBacklog, for the next
+ * flush. The first access through Instance sets the log directory and deletes log
  * files last written more than 30 days ago.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace FenbeTor.Logic.RCLibrary
@@ -24,15 +26,24 @@
         /// </summary>
         private static int maxLogAge = int.Parse("432000"); // Seconds
         /// <summary>
-        /// With a size of 1, every call flushes at once.
+        /// With a size of 1, every call flushes at once, which also retries the entries kept after
+        /// a failed write.
         /// </summary>
         private static int queueSize = int.Parse("1"); // Number of log records before forcing flush (used to eliminate the need of a timer)
         private static DateTime LastFlushed = DateTime.Now;
         /// <summary>
-        /// Limits failure message boxes to one per run of failed writes; a successful write rearms
-        /// it.
+        /// Limits failure message boxes to one per run of failed flushes; a flush that writes
+        /// everything rearms it.
         /// </summary>
         private static bool messageDisplayed = false;
+        /// <summary>
+        /// Number of unwritten entries kept after a failed flush; beyond it the oldest are dropped.
+        /// </summary>
+        private static int maxBacklog = 1000;
+        /// <summary>
+        /// Entries dropped from the backlog and not yet reported in a log file.
+        /// </summary>
+        private static int droppedCount = 0;
         public static string logPath = "";
 
         private LogWriter()
@@ -74,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // After any failure the queue is replaced, dropping entries not yet written.
-                logQueue = new Queue<Log>();
+                // Logging must not break the caller. The queue is left alone: it holds the entries
+                // still to be written, and it is the object other threads lock on.
             }
         }
 
@@ -95,34 +106,82 @@
 
         private void FlushLog()
         {
-            while (logQueue.Count > 0)
-            {
-                Log entry = logQueue.Dequeue();
-
-                // The file name comes from each entry's own date, so an entry queued before
-                // midnight goes into that day's file, named <yyyy-MM-dd>_ followed by logFile.
-                logPath = logDir + entry.LogDate + "_" + logFile;
+            Exception failure = null;
+            Log failedEntry = null;
+
+            // Each day has its own file, so a day that cannot be written does not hold up the
+            // others. GroupBy keeps the queue's order, both of the days and within a day.
+            List<IGrouping<string, Log>> days = logQueue.GroupBy(l => l.LogDate).ToList();
+            logQueue.Clear();
+            foreach (IGrouping<string, Log> day in days)
+            {
+                Queue<Log> pending = new Queue<Log>(day);
                 try
                 {
-                    // The file is opened per entry in Append mode, which creates it when missing,
-                    // and closed after each line.
-                    using (FileStream fs = File.Open(logPath, FileMode.Append, FileAccess.Write))
-                    using (StreamWriter log = new StreamWriter(fs))
-                    {
-                        log.WriteLine(string.Format("{0}\t{1}", entry.LogTime, entry.Message));
-                        messageDisplayed = false;
-                    }
+                    WriteDay(day.Key, pending);
                 }
                 catch (Exception e)
                 {
-                    if (!messageDisplayed)
-                    {
-                        string errMessage = e.Message;
-                        if (entry!=null && entry.Message!=null)
-                            errMessage = errMessage + "\n" + entry.Message;
-                        MessageBox.Show(errMessage);
-                        messageDisplayed = true;
-                    }
+                    if (failure == null)
+                    {
+                        failure = e;
+                        failedEntry = pending.Count > 0 ? pending.Peek() : null;
+                    }
+                    // WriteDay takes out what it has written; the rest waits for the next flush.
+                    foreach (Log entry in pending)
+                    {
+                        logQueue.Enqueue(entry);
+                    }
+                }
+            }
+
+            while (logQueue.Count > maxBacklog)
+            {
+                logQueue.Dequeue();
+                droppedCount++;
+            }
+
+            if (failure == null)
+            {
+                messageDisplayed = false;
+            }
+            else if (!messageDisplayed)
+            {
+                // Set before the box opens: the box pumps messages, so this thread can get back
+                // into WriteToLog while it is up.
+                messageDisplayed = true;
+                string errMessage = failure.Message;
+                if (failedEntry!=null && failedEntry.Message!=null)
+                    errMessage = errMessage + "\n" + failedEntry.Message;
+                MessageBox.Show(errMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends one day's entries to that day's file, named <yyyy-MM-dd>_ followed by logFile.
+        /// Each entry leaves pending only once its line is written.
+        /// </summary>
+        private void WriteDay(string logDate, Queue<Log> pending)
+        {
+            logPath = logDir + logDate + "_" + logFile;
+
+            // Append mode creates the file when missing. This encoding replaces invalid characters;
+            // the default one throws, and such an entry would fail again on every retry.
+            using (FileStream fs = File.Open(logPath, FileMode.Append, FileAccess.Write))
+            using (StreamWriter log = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                log.AutoFlush = true;
+                if (droppedCount > 0)
+                {
+                    // Carries the time of the entry that follows the gap.
+                    log.WriteLine(string.Format("{0}\t{1} earlier log entries were dropped because they could not be written.", pending.Peek().LogTime, droppedCount));
+                    droppedCount = 0;
+                }
+                while (pending.Count > 0)
+                {
+                    Log entry = pending.Peek();
+                    log.WriteLine(string.Format("{0}\t{1}", entry.LogTime, entry.Message));
+                    pending.Dequeue();
                 }
             }
         }
